When a preliminary development request goes wrong, the log does not say why. The status returned by each image load is thrown away, compose frames leave no record of their own status, a missing preliminary filename ends the request silently, and exceptions are turned into a status without their text being kept. Image handles go only to the console, and for compose frames the handle printed may not be the frame's own.

Have the log tell these cases apart, including why auto-adjust was or was not run. The handle lines should move from console to log. Processing and returned statuses must stay as they are.

I start from what someone has in hand after a failed request. The log is the only lasting trace, and at the points that matter it is empty. The places I care about are the input loads, the compose step, the exit for a missing preliminary filename, the auto-adjust decision and the two catch blocks. Each of them knows something specific, and each lets it go.

The loads are the clearest case. `getInputImage` returns an int, and elsewhere the program assigns that value to a status variable. Here all three calls are bare statements, so the value is dropped. A load that fails without throwing leaves no mark, and the request carries on with whatever is in the pointers. I capture the value at each call and write it to the log together with the image, lens and cam pointers and the input rectangle.

I deliberately do not act on that value. It is tempting to stop as soon as it is non-zero, but that would change which requests succeed, and I would first have to check what every non-zero value means to `getInputImage`. The first X3F load passes `false` and `-1`, so it probably skips part of the work, and an empty image pointer there may be perfectly normal. Recording the facts is safe; judging them is a separate decision.

The console line in the compose loop has a second problem. The frame's load fills `composeFrame.cpInputImage`, but the line prints `pInputImage`. That method-level pointer probably stays on the primary frame while the loop goes on. Suppose the primary image sits at 1000 and the next frame's at 2000. The present line then prints `cpInputImage:1000` for both, which looks as if the second load never happened. The new line takes its values from `composeFrame`, so the second frame shows 2000 next to its own load status.

Both console lines become log lines instead of being kept alongside. Console text has no fixed place beside the other log entries, and the handle is useful only next to the load status. Anyone watching the console will notice that the `cpInputImage:` text is gone, so this has to be stated as part of the work and not slipped in.

For `composeImage` I log straight after the call, before any of the cleanup that follows. The line gives the frame position and total, the list index, the status, the status expected at that position and the shutter speed handed over. The expected value matters because the convention is unusual: the last frame should answer 2 and every earlier one 0. Without it, a reader of the log could easily take a correct 2 for an error.

Take three frames to compose, where the second one handled is at list index 1 and answers 5. Today nothing is written at that point, and the number is probably known later only as a translated, more general status. With the new line the log says `Compose frame [2/3] index [1] composeImage status [5] expected [0]`, followed by the shutter speed. If the third frame answers 2, its line shows status 2 and expected 2, and it is plainly fine.

The check on `pPreliminaryFilename` goes silent in another way. The comment in that branch links a missing filename to raw data that could not be obtained, so this is a known failure and not a theoretical one. I write the file type, the image pointer and the -1 that is about to be returned, as the first thing in the branch. Together with the load line just above it for a file that is not X3F, this should separate a load that produced no image from one that produced an image but no filename.

The auto-adjust decision needs slightly more than an extra line. At present `requestAutoParam` is one flag that is set from the Brightness field, forced on by missing cam data or by CleanUp, and forced off by the two save modes. Once it reaches the `if`, the reason is lost. Logging only the final flag would tell me that auto-adjust ran, but not whether the request asked for it or the cam data was missing, and that is the interesting question.

So I give each condition its own bool and combine them in one expression: any of the first three, and no save mode. I checked this against the present sequence. The two middle steps can only turn the flag on and the last can only turn it off, so the result is the same for every combination. Both `IsFieldPresents` calls still run unconditionally and in the same order. The comment above speaks of the save modes being checked last, so I reword it to describe the combined form.

A RAW file without cam data, with neither Brightness nor CleanUp present, shows this well. In Development mode the present lines give true because of the cam data, and so does the new expression: false or true or false, and not a save. In ImageSave mode both give false. The log now shows `camData missing [True]` in both cases, with `save mode` accounting for the different outcome.

In the catch blocks the exception is mapped to an `EReturnStatus`, and its message and stack are dropped. If `result` is already non-zero, even the mapped status goes unused. I write the full exception text before the check on `param`, so a null request is covered and the text is kept even if the callback then fails. I include `lockTaken`, because it tells whether the exception came before or after the lock was given back. Inside the check I also write the exception's status beside the one already held.

The load description is used in three places, so I put it in one small private static method that returns a string and leave the `Log` calls where they are. That keeps the wording the same everywhere, and each call site can add its own context, such as the frame position. Everything goes through `DortanexPhotoProUtility.Log`, since `LogDebug` may well be switched off in just the installations where these lines are wanted.

None of the new lines assigns `result`, and none adds a branch around processing, so `funcImagePreliminary` should hand its caller the same values as before. A test should pin the auto-adjust truth table over its four conditions, including the save modes winning over all three others. With the native side faked, it should also check that a frame answering an unexpected status yields a line with its own position and status, that an empty filename still returns -1, and that an exception's text reaches the log before the callback is called.

@@ -146,10 +146,14 @@
                                     ClassAdjustmentParameters inParam = new ClassAdjustmentParameters();
                                     fillAdjustParamFromFileInfo(fileInfo.x3fDataList[i], 0, ref inParam);//一回getInputImageで初期化
 
-                                    getInputImage(fileInfo.x3fDataList[i],
+                                    int loadStatus = getInputImage(fileInfo.x3fDataList[i],
                                         clsAdjustmentParameters.usWindowID, ref pInputImage, ref pLensProfileData, ref rcInputImagePixel, ref pCamfileData,
                                         ref uiImageDataType, ref pPreliminaryFilename, ref pCrDirInfo, ref pSmsFileImage, ref uiSmsFileImageWidth, ref uiSmsFileImageHeigth,
                                         false, -1);
+                                    // The status is only recorded here; it does not stop the request.
+                                    DortanexPhotoProUtility.Log("Shutter speed load: index [" + i.ToString() + "] "
+                                        + describeInputImageLoad(loadStatus, pInputImage, pLensProfileData,
+                                            pCamfileData, rcInputImagePixel));
 
 
                                     // fShutterSpeed is read from the cam data of the lowest-index
@@ -204,7 +208,7 @@
                                 // and cam pointers do not overwrite the shared parameters.
                                 composeFrame.clsAdjustmentParameters = clsAdjustmentParameters.clone();
 
-                                getInputImage(fileInfo.x3fDataList[i],
+                                int loadStatus = getInputImage(fileInfo.x3fDataList[i],
                                     clsAdjustmentParameters.usWindowID, ref composeFrame.cpInputImage, ref composeFrame.cpLensInfo, ref composeFrame.rcInputImagePixel, ref composeFrame.cpCamFile,
                                     ref composeFrame.uiImageDataType, ref pPreliminaryFilename, ref pCrDirInfo, ref pSmsFileImage, ref uiSmsFileImageWidth, ref uiSmsFileImageHeigth,
                                     true, nComposedCnt);
@@ -227,7 +231,12 @@
                                     fileInfo.DataFormat = fileInfo.x3fDataList[i].DataFormat;
                                     
                                 }
-                                System.Console.WriteLine("cpInputImage:" + pInputImage.ToString());
+                                // Logs this frame's own buffers; pInputImage stays on the primary
+                                // frame and would show the same handle for every frame.
+                                DortanexPhotoProUtility.Log("Compose frame load [" + nComposedCnt.ToString() + "/"
+                                    + composeCount.ToString() + "] index [" + i.ToString() + "] "
+                                    + describeInputImageLoad(loadStatus, composeFrame.cpInputImage, composeFrame.cpLensInfo,
+                                        composeFrame.cpCamFile, composeFrame.rcInputImagePixel));
 
                                 //画像違いによって合成時に異なるExp.が有る場合を想定してシャッター値を更新
                                 composeFrame.clsAdjustmentParameters.urShutterSpeed = SetAdjustmentParametersFileIO.getShutterValueRational(composeFrame.imageFileInfo);
@@ -267,6 +276,15 @@
                                         fShutterSpeed
                                     );
 
+                                // The raw status is logged for every frame, next to the value that
+                                // is expected at this position: 2 for the last frame, 0 before it.
+                                int expectedStatus = (composeCount == nComposedCnt) ? 2 : 0;
+                                DortanexPhotoProUtility.Log("Compose frame [" + nComposedCnt.ToString() + "/"
+                                    + composeCount.ToString() + "] index [" + i.ToString()
+                                    + "] composeImage status [" + result.ToString()
+                                    + "] expected [" + expectedStatus.ToString()
+                                    + "] shutterSpeed [" + fShutterSpeed.ToString() + "]");
+
                                 // For every frame after the primary, the lens and cam buffers are
                                 // freed right after composeImage, since only the primary frame's
                                 // pointers are used later.
@@ -315,11 +333,13 @@
                     {
                         // Non-X3F files are loaded once, with -1 as the last argument where the
                         // compose loop passes the frame position.
-                        getInputImage(fileInfo,
+                        int loadStatus = getInputImage(fileInfo,
                             clsAdjustmentParameters.usWindowID, ref pInputImage, ref pLensProfileData, ref rcInputImagePixel, ref pCamfileData,
                             ref uiImageDataType, ref pPreliminaryFilename, ref pCrDirInfo, ref pSmsFileImage, ref uiSmsFileImageWidth, ref uiSmsFileImageHeigth,
                             true, -1);
-                        System.Console.WriteLine("cpInputImage:" + pInputImage.ToString());
+                        DortanexPhotoProUtility.Log("Input image load: fileType [" + fileInfo.FileType.ToString() + "] "
+                            + describeInputImageLoad(loadStatus, pInputImage, pLensProfileData,
+                                pCamfileData, rcInputImagePixel));
                     }
 
                     DortanexPhotoProUtility.LogDebug("+++MakeInputImage End");
@@ -329,6 +349,10 @@
                     // finally block then skips endRequestProcess because lockTaken is false.
                     if (IntPtr.Zero == pPreliminaryFilename)
                     {
+                        DortanexPhotoProUtility.Log("Preliminary filename is missing: fileType ["
+                            + fileInfo.FileType.ToString() + "] cpInputImage [" + pInputImage.ToString()
+                            + "] returnStatus [-1]");
+
                         // ParameterManager_MAUIの「setImageでは各CalcParam用の住処を」を参照。
                         // UFOXX内部エラーでrawデータが取得できなかった場合、
                         // 画像補正処理要求準備で使用している allocateCalcParam()が失敗しcalcParam=NULLを返し、
@@ -378,29 +402,28 @@
                         {
                             clsAdjustmentParameters.pCamfileData = pCamfileData;
                         }
-                        // The auto-adjust decision starts from whether Brightness is present in
-                        // the request. A RAW or X3F load without cam data, or a present CleanUp
-                        // field, forces it on, and the two save modes are checked last so they
-                        // always force it off.
-                        bool requestAutoParam = SetAdjustmentParameters.IsFieldPresents(
+                        // Auto-adjust is wanted when Brightness is present in the request, when a
+                        // RAW or X3F load has no cam data, or when the CleanUp field is present.
+                        // The two save modes always switch it off. Each condition is kept in its
+                        // own variable so that the log can tell which one decided.
+                        bool brightnessPresents = SetAdjustmentParameters.IsFieldPresents(
                             param.clsAdjustmentParameters, EAdjustmentParameters.Brightness);
-                        if ((EmFileType.emRAW == fileInfo.FileType || EmFileType.emX3F == fileInfo.FileType)
-                            && IntPtr.Zero == pCamfileData)
-                        {
-                            requestAutoParam = true;
-                        }
-                        if (SetAdjustmentParameters.IsFieldPresents(
-                            param.clsAdjustmentParameters, EAdjustmentParameters.CleanUp))
-                        {
-                            requestAutoParam = true;
-                        }
-                        if (clsAdjustmentParameters.uiDevelopingDesignation
+                        bool camDataMissing =
+                            (EmFileType.emRAW == fileInfo.FileType || EmFileType.emX3F == fileInfo.FileType)
+                            && IntPtr.Zero == pCamfileData;
+                        bool cleanUpPresents = SetAdjustmentParameters.IsFieldPresents(
+                            param.clsAdjustmentParameters, EAdjustmentParameters.CleanUp);
+                        bool saveMode = clsAdjustmentParameters.uiDevelopingDesignation
                             == (uint)EmFunctionMode.ImageSave
                             || clsAdjustmentParameters.uiDevelopingDesignation
-                            == (uint)EmFunctionMode.ResizeAndSave)
-                        {
-                            requestAutoParam = false;
-                        }
+                            == (uint)EmFunctionMode.ResizeAndSave;
+                        bool requestAutoParam = (brightnessPresents || camDataMissing || cleanUpPresents)
+                            && !saveMode;
+                        DortanexPhotoProUtility.Log("Auto adjust [" + requestAutoParam.ToString()
+                            + "] Brightness present [" + brightnessPresents.ToString()
+                            + "] camData missing [" + camDataMissing.ToString()
+                            + "] CleanUp present [" + cleanUpPresents.ToString()
+                            + "] save mode [" + saveMode.ToString() + "]");
                         if (requestAutoParam)
                         {
                             // When the request has no auto-adjust parameters yet, they are created
@@ -580,12 +603,19 @@
         }
         catch (DortanexPhotoProException spException)
         {
+            // Logged before the callback, and also for a null request. lockTaken is still true
+            // when the exception came before the lock was released.
+            DortanexPhotoProUtility.Log("***Exception*** lockTaken [" + lockTaken.ToString() + "] "
+                + spException.ToString());
+
             // A non-zero status set before the exception is kept; only a 0 status is replaced by
             // the status mapped from the exception. The callback then gets the current buffers
             // with null as its third argument.
             if (null != param)
             {
                 EReturnStatus ret = DortanexPhotoProException.getReturnStatusFromExp(spException);
+                DortanexPhotoProUtility.Log("Exception status [" + ((int)ret).ToString()
+                    + "] status set before [" + result.ToString() + "]");
                 if (0 == result)
                 {
                     result = (int)ret;
@@ -597,11 +627,16 @@
         }
         catch (Exception ex)
         {
+            DortanexPhotoProUtility.Log("***Exception*** lockTaken [" + lockTaken.ToString() + "] "
+                + ex.ToString());
+
             if (null != param)
             {
                 // Other exceptions are mapped through their message id, with the same rule for
                 // keeping an earlier non-zero status.
                 EReturnStatus ret = DortanexPhotoProException.getReturnStatusFromMsgId(DortanexPhotoProException.getErrMsgId(ex));
+                DortanexPhotoProUtility.Log("Exception status [" + ((int)ret).ToString()
+                    + "] status set before [" + result.ToString() + "]");
                 if (0 == result)
                 {
                     result = (int)ret;
@@ -635,4 +670,23 @@
         // Returns the last status, including any status set from an exception in the catch blocks.
         return result;
     }
+
+    /// <summary>
+    /// Describes the outcome of one getInputImage call for the log
+    /// </summary>
+    /// <param name="loadStatus">Value returned by getInputImage</param>
+    /// <param name="cpInputImage">Input image buffer after the call</param>
+    /// <param name="cpLensInfo">Lens data buffer after the call</param>
+    /// <param name="cpCamFile">Cam data buffer after the call</param>
+    /// <param name="rcInputImagePixel">Input image rectangle after the call</param>
+    private static string describeInputImageLoad(int loadStatus, IntPtr cpInputImage, IntPtr cpLensInfo,
+        IntPtr cpCamFile, stRECT rcInputImagePixel)
+    {
+        return "getInputImage status [" + loadStatus.ToString()
+            + "] cpInputImage [" + cpInputImage.ToString()
+            + "] cpLensInfo [" + cpLensInfo.ToString()
+            + "] cpCamFile [" + cpCamFile.ToString()
+            + "] rect [" + rcInputImagePixel.left.ToString() + "," + rcInputImagePixel.top.ToString()
+            + "," + rcInputImagePixel.right.ToString() + "," + rcInputImagePixel.bottom.ToString() + "]";
+    }
 }
